Node results with several rows per node, such as time steps or the two sides of an envelope, always report the first row, so the final step or the governing side never reaches the result set. Let the caller choose, per extraction, between the first row, the last row and the row with the largest resultant. Extractions that make no choice must keep giving the first row.

For every node the extraction reads all result columns, with n giving the number of rows, and then builds the vector from index 0 alone. The comment above the class says so openly: of several rows per node, steps or envelopes, the first is kept. For a single-row case that is exactly right. For a stepped case it is probably the least interesting moment, and for an envelope it is just whichever side happens to come first. The other rows are already in memory and are simply ignored, so no further query is needed to offer them.

I want three choices: first, last and largest. Last answers "where does it end up", and largest answers "what governs". For largest I compare the length of the whole vector and keep that complete row, rather than taking the biggest value of each component separately. A componentwise pick would assemble a vector that appears in no row, and it would have to decide what to do with signs. The per-component view already exists one level up, in the extremes tracked across nodes. One caveat remains: an envelope row may itself combine components from different moments, so its length is a measure of that row and not necessarily of a real state.

The choice becomes a public field, mRowChoice, that starts at First. A further constructor argument would be the obvious alternative, but even an optional one changes the constructor's signature for anything compiled against it separately. A field leaves construction alone, and because it is read while the rows are being processed, setting it any time before the extraction runs is enough. Whoever offers this to end users still has to set it; that wiring is a separate matter.

Take a displacement with three rows, (1, 0, 0), (0, -5, 0) and (2, 0, 0). The present code gives (1, 0, 0) whatever the caller needs. With the new field, First still gives (1, 0, 0), Last gives (2, 0, 0) and Largest gives (0, -5, 0), sign included. For a reaction moment the same rule has to run over r1, r2 and r3 instead of u1, u2 and u3, so I pick the three columns once and let every choice index into those. Otherwise the largest row could be judged on forces while moments are reported.

The skip for n < 1 comes before any of this, so both index 0 and index n - 1 are safe, and with a single row all three choices agree. On a tie such as (3, 0, 0) and (-3, 0, 0) the strict comparison keeps the earlier row, which makes the outcome predictable. A test should pin down the untouched default, the three-row example under each choice, the tie, and a reaction moment whose largest force and largest moment fall in different rows. The two comments that promise the first row also need to describe the choice.

@@ -1,7 +1,8 @@
 /*
- * Reads, for each listed node, the joint result of the kind chosen through read, keeps its first
- * row as a vector and tracks per-component extremes across nodes. A node that is missing, fails or
- * reports no rows is skipped, so mResults stays aligned with mIDs.
+ * Reads, for each listed node, the joint result of the kind chosen through read, keeps one row
+ * (see mRowChoice, by default the first) as a vector and tracks per-component extremes across
+ * nodes. A node that is missing, fails or reports no rows is skipped, so mResults stays aligned
+ * with mIDs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +13,20 @@
 namespace ZenviNia.Structure.Results
 {
     // Query of a vector result at nodes: displacement, velocity or acceleration (translations),
-    // or reaction force or moment. Of several rows per node (steps, envelopes) the first is kept.
+    // or reaction force or moment. Of several rows per node (steps, envelopes) one is kept, by
+    // default the first; mRowChoice selects another.
     public class ResultsExtractNode : ResultsExtract
     {
+        /// <summary>
+        /// Which row of a node is kept when there are several. Largest is the row whose vector is
+        /// longest; of equally long rows the earliest is kept.
+        /// </summary>
+        public enum RowChoice { First, Last, Largest }
+        /// <summary>
+        /// Read during extraction, so it has to be set before the results are requested.
+        /// </summary>
+        public RowChoice mRowChoice = RowChoice.First;
+
         /// <summary>
         /// The member order matters, because the unit table in GetPlaceholderResult is indexed by
         /// (int)mKind.
@@ -44,7 +56,20 @@
                     continue;
                 // Only ReactionMoment takes the rotation columns; reaction force takes the
                 // translation columns, like the motion kinds.
-                Vector3d v = mKind == Kind.ReactionMoment ? new Vector3d(r1[0], r2[0], r3[0]) : new Vector3d(u1[0], u2[0], u3[0]);
+                bool moment = mKind == Kind.ReactionMoment;
+                double[] x = moment ? r1 : u1, y = moment ? r2 : u2, z = moment ? r3 : u3;
+                int row = mRowChoice == RowChoice.Last ? n - 1 : 0;
+                Vector3d v = new Vector3d(x[row], y[row], z[row]);
+                if (mRowChoice == RowChoice.Largest)
+                {
+                    // Whole rows are compared, so the kept vector is always one that was reported.
+                    for (int i = 1; i < n; i++)
+                    {
+                        Vector3d w = new Vector3d(x[i], y[i], z[i]);
+                        if (w.Length > v.Length)
+                            v = w;
+                    }
+                }
                 r.mIDs.Add(id);
                 r.mResults.Add(v);
                 // first is checked after the add, so the first kept node seeds both extremes.
